SelectEpcLog only ever answers one question: which of a user's records have five days or fewer left, overdue ones mixed in. A screen that wants to remind people ten days ahead, list only what is already late, or show what is due soon without the late items cannot ask for that. Let a caller of SelectEpcLog choose the lowest and highest number of days left, both inclusive, on SQL Server and on Firebird alike. Existing calls that pass just a user name and a state must keep returning the same records as today.

SelectEpcLog works out shelfDay as UseDay minus the whole days since SatrtTime and keeps a row only when that figure is at most 5. The 5 is written into the SQL text, once in the SQL Server statement and once in the Firebird one, and the method takes only userName and state. So the reminder window is fixed, and there is no lower limit: a record that is weeks late comes back alongside one due tomorrow.

A caller can partly work around this, since shelfDay is a column of the result and negative rows could be filtered out of the DataTable afterwards. That only narrows the list, though. A record with eight days left never leaves the database, so no filtering afterwards can produce a ten-day reminder. The limits therefore have to reach the query itself.

I want a four-argument form of SelectEpcLog taking minDay and maxDay, with the two-argument form calling it with int.MinValue and 5. A single upper limit would be smaller and would cover the longer reminder and the overdue-only list, but not "due soon, not yet late", which needs a floor as well. A flag for overdue records would still leave the 5 fixed. Two inclusive limits on the figure the query already computes cover all three cases with one condition.

The limits go into the Hashtable beside userName, and the SQL refers to them as @minDay and @maxDay, the way it already refers to @userName and @state. In both statements the comparison with 5 becomes a between on the same expression. Between includes both ends in both databases, so an upper limit of 5 means what <=5 means now. The Firebird expression keeps its cast of SatrtTime to date, so it still counts whole days. Both statements have to change together, or the new arguments would be ignored on one database.

Take three records with UseDay 30, borrowed 10, 27 and 33 days ago, so shelfDay is 20, 3 and -3. Today the method returns the 3 and the -3 and nothing can alter that. Afterwards the two-argument call still returns those two. Limits of int.MinValue and -1 return only the -3, limits of 0 and 5 return only the 3, and limits of 0 and 20 return the 20 and the 3.

For existing callers the one new element is the lower limit of int.MinValue. Any real shelfDay is above it, so it drops no row. A row whose shelfDay is null, because UseDay or SatrtTime is empty, fails <=5 today and fails the between too, so it stays out either way. The value is an ordinary int, like the state that is already passed as a parameter, so I expect the data layer to bind it the same way; that is still worth checking once on Firebird, where parameter types are inferred from the other side of the comparison.

If a caller passes a minDay above maxDay, the between matches nothing and the result has no rows. I think that is a fair answer to an empty range, and throwing would add an error path this query does not have now, so I just say so in the comment. The comments also need care: the summary that gives 5 as the rule belongs to the two-argument form, the definition of shelfDay moves to the new one, and the description at the top of the file should mention the chosen range.

A test should pin the two-argument call first, with records at 6, 5, 0 and -40 days left, expecting everything except the 6. Then it should check both ends of a chosen range: with 0 and 10, records at 0 and 10 are returned while -1 and 11 are not. An overdue-only call and a reversed range complete it, and the same cases ought to run against both databases, because each has its own statement.

@@ -4,7 +4,7 @@
  * calls HG_Book_EPCLogic.UpdateEpcState with that same Trans to set the tag's State to 0 or 1.
  * Both steps commit together, or the Trans is rolled back. The reader overloads copy the first
  * matching row into the caller's entity, and SelectEpcLog lists a user's records near their due
- * day.
+ * day, or those whose days left fall in a range the caller chooses.
  */
 using System;
 using System.Collections;
@@ -248,20 +248,39 @@
         }
 
         /// <summary>
-        /// shelfDay is UseDay minus the whole days since SatrtTime, and only rows with shelfDay ≤ 5
-        /// are returned, overdue negative values included. Example: UseDay 30 borrowed 27 days ago
-        /// gives 3 and is included; borrowed 10 days ago gives 20 and is excluded.
+        /// Lists the records with at most 5 days left, overdue ones included. Example: UseDay 30
+        /// borrowed 27 days ago leaves 3 and is included; borrowed 10 days ago leaves 20 and is
+        /// excluded.
         /// </summary>
         public DataTable SelectEpcLog(string userName, int state)
         {
-            Hashtable hs = new Hashtable();
+            // int.MinValue as the lower limit keeps every overdue record, however late it is.
+            return SelectEpcLog(userName, state, int.MinValue, 5);
+        }
+
+        /// <summary>
+        /// shelfDay is UseDay minus the whole days since SatrtTime, negative once a record is
+        /// overdue. Only rows with minDay ≤ shelfDay ≤ maxDay are returned. Example: 0 and 10 list
+        /// what falls due within ten days; int.MinValue and -1 list only what is overdue. If
+        /// minDay is greater than maxDay, no rows are returned.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="state"></param>
+        /// <param name="minDay">lowest shelfDay to return, inclusive</param>
+        /// <param name="maxDay">highest shelfDay to return, inclusive</param>
+        /// <returns></returns>
+        public DataTable SelectEpcLog(string userName, int state, int minDay, int maxDay)
+        {
+            Hashtable hs = new Hashtable();
+            hs["minDay"] = minDay;
+            hs["maxDay"] = maxDay;
             hs["userName"] = userName;
             hs["state"] = state;
             string sqlstr = @"select *,a.UseDay-DATEDIFF(DD,SatrtTime,getdate()) shelfDay from HG_Book_Log a
                                   left join HG_Book_EPC b on a.EPC=b.EPC
                                   left join HG_Book_BookInfo c on b.ISBN=c.ISBN
                                   where a.UserName=@userName and a.Sate=@state
-                                  and a.UseDay-DATEDIFF(DD,SatrtTime,getdate())<=5";
+                                  and a.UseDay-DATEDIFF(DD,SatrtTime,getdate()) between @minDay and @maxDay";
             // The Firebird text lists a.*, b.* and c.* explicitly. It casts SatrtTime to date so
             // the subtraction yields whole days rather than a fraction that includes time of day.
             if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
@@ -271,7 +290,7 @@
                                   left join HG_Book_EPC b on a.EPC=b.EPC
                                   left join HG_Book_BookInfo c on b.ISBN=c.ISBN
                                   where a.UserName=@userName and a.Sate=@state
-                                  and a.UseDay-(current_date-cast(a.SatrtTime as date))<=5";
+                                  and a.UseDay-(current_date-cast(a.SatrtTime as date)) between @minDay and @maxDay";
             }
             return dal.SelectCommand(sqlstr,hs);
         }
